The depth of a 3D XYZ plot area is always capped at its height, so on a wide, low chart raising the depth setting soon stops having any effect. Let callers turn that cap off on the 3D renderer. Charts that don't ask for this must keep today's proportions.

BuildCells gives every cell a ZScale that is the smaller of two numbers: the cell's YScale, and plotArea.Depth times its XScale. The second number is what the depth setting asks for; the first is a silent ceiling. Once Depth times XScale exceeds YScale, a larger Depth changes nothing, and the caller has no way to say that a deep plot is intended. Wide, low plot areas reach that point early, because XScale is large and YScale small.

The ceiling is a sensible default, since it keeps a plot from becoming deeper than it is tall, so I keep it and make it a choice. I put the choice on the renderer as a boolean property, LimitDepthToHeight, that starts as true. Dropping the Math.Min outright would reshape existing charts. Reading some special Depth value as "uncapped" would overload a number that already has a meaning. BuildCells is also what the axis label layout code in this class uses to get its cells, so a decision made inside it reaches layout and drawing alike, as long as both run on a renderer with the same setting.

With XScale 144, YScale 100 and Depth 1, the present expression gives min(100, 144), which is 100. With the property left alone the result is still 100; with it set to false the result is 144. With Depth 0.5 the product is 72, below the ceiling, so the result is 72 either way. The comment beside the assignment describes the cap as unconditional, so it has to change too.

A test should pin down the default as well as the uncapped case: ZScale for Depth 1 with the property untouched, ZScale with it false, and equal values for Depth 0.5 under both settings. It still has to be checked that the camera and projection code copes with a ZScale above YScale; it probably does, but until now this method has never produced one.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public partial class Chart3DRenderer: ChartRenderer
 	{
+		private bool limitDepthToHeight=true;
+
+		/// <summary>
+		/// Gets or sets whether the depth of an XYZ plot area is capped at its height. The default
+		/// is true. When false, the depth follows the plot area's Depth setting alone.
+		/// </summary>
+		public bool LimitDepthToHeight{
+			get{return limitDepthToHeight;}
+			set{limitDepthToHeight=value;}
+		}
+
 		/// <summary>
 		/// Builds the scale of a Y axis from the series data.
 		/// </summary>
@@ -255,10 +266,13 @@
 						// Size.Width 1 with a 192-pixel rect at 96 DPI gives an XScale of 144.
 						cells[x,y,z].XScale=plotArea.Size.Width*rect.Width*72/g.DpiX;
 						cells[x,y,z].YScale=plotArea.Size.Height*rect.Height*72/g.DpiY;
-						// Depth is measured against the X scale and capped by the Y scale. XScale
-						// 144, YScale 100 and Depth 0.5 give min(100, 72) = 72. Every cell
-						// receives the same XScale, YScale, ZScale and PlotBounds.
-						cells[x,y,z].ZScale=Math.Min(cells[x,y,z].YScale,plotArea.Depth*cells[x,y,z].XScale);
+						// Depth is measured against the X scale and, unless LimitDepthToHeight is
+						// off, capped by the Y scale. XScale 144, YScale 100 and Depth 1 give 100
+						// with the cap and 144 without it. Every cell receives the same XScale,
+						// YScale, ZScale and PlotBounds.
+						cells[x,y,z].ZScale=limitDepthToHeight
+							?Math.Min(cells[x,y,z].YScale,plotArea.Depth*cells[x,y,z].XScale)
+							:plotArea.Depth*cells[x,y,z].XScale;
 						cells[x,y,z].PlotBounds=rect;
 					}
 				}
